The revive popup repeats the same widget code over and over. Locked, empty and filled equipment slots each have their own near-identical sprite loop, the profession limit spells out its on and off cases separately, every place that makes a slot clickable or not reaches for its collider itself, and the two weapon backgrounds differ only in sprite and height. Changing how a slot looks or is disabled means finding every copy. Please state each of these rules once. What the popup displays, selects and lets the player click must stay exactly as it is now.

The part of this popup that costs the most to read is the equipment slot filling. For each slot in data.equipSelectImages there are three branches: a null or empty string, the text "empty", and anything else. Every branch fetches the child sprites of the same button, walks them, switches game objects on or off by comparing the name with "Lock", and finally sets the button's BoxCollider. The branches look like three behaviours, but they are one behaviour with small variations.

Laid side by side, the variations are few. The locked branch activates only the sprite named "Lock"; the other two activate everything except it. The locked branch never touches the icon, while the "empty" branch blanks the spriteName of "IconImage" and the last one assigns the slot's string to it. The collider is on only in the last branch. So two booleans, locked and empty, describe everything that differs, and the loop itself can exist once.

The collider access is the second repetition. The expression that fetches BoxCollider from an entry of m_equipSelectButtons and sets enabled stands in seven places: three in the slot branches, two under the profession limit, one under the weapon limit and one in the last second of the countdown. All seven mean the same thing, that this slot can or cannot be clicked. If a slot ever needs to be disabled in another way, all seven have to be found, and missing one leaves a slot that still reacts.

The weapon background is a smaller case of the same thing. Both branches on data.isSkillImage set a sprite name, call MakePixelPerfect and set a local position with x and z at zero. Only "jineng_di" with -4.5f and "BEISIKUANG" with -15 differ. The comment above them speaks of a different sprite sitting 10.5 units higher, and that is precisely the pair of values I want a reader to see, without the surrounding mechanics.

My plan is three small private methods. SetGunBackground takes the sprite name and the height. ShowEquipSlot takes a button index and the icon string and applies the whole slot rule. SetSlotClickable takes an index and a bool and is the only place that knows a BoxCollider is involved. The filling code then reads as decisions, with the widget work named and kept elsewhere.

For the sprite activation I use a single comparison: a sprite is active when being the "Lock" sprite equals the slot being locked. For a locked slot, "Lock" gives true equals true, so it is shown, and any other name gives false equals true, so it is hidden. For an unlocked slot the results flip. That matches the == "Lock" and != "Lock" tests in the present branches, and a short comment beside it saves the next reader from working through it.

Take a slot whose string is "empty". Today the first test fails, the second matches, the "Lock" object goes inactive, the others become active, "IconImage" gets string.Empty and the collider is disabled. In ShowEquipSlot, isLocked is false and isEmpty is true, so the activation is the same, the icon name again becomes string.Empty, and SetSlotClickable receives false. The visible result and the click state match.

Now take a null string. Today only "Lock" stays active, the icon's sprite name is left alone and the collider goes off. With the new method isLocked is true, and comparing null with "empty" is simply false. The icon assignment is guarded by !isLocked, so spriteName is untouched. I keep that guard on purpose: assigning a name for a locked slot would make no visible difference while the icon is hidden, but it would be a change of state that nobody has asked for.

One oddity stays as it is. GetComponentsInChildren is called without asking for inactive objects, so a sprite that an earlier fill has switched off is not found by a later one. A slot that goes from locked to owned on a reused popup might therefore keep its icon hidden, unless something else reactivates the children first, which I would have to check. That is a question of behaviour, and this work is only about stating the existing behaviour once, so the call keeps its exact form.

The profession limit collapses well too. Its two branches set the collider and the toggle to true, or both to false, depending on whether equippedItem equals lockedProfession. One bool holding that comparison drives both assignments, with the collider still set before the toggle. The order deserves care because setting value on a toggle may notify listeners, and those should probably find the collider in the same state as today.

The weapon limit and the countdown keep their own loops. The first starts at index 1 and leaves slot 0 to be selected afterwards, while the second starts at 0 and covers every slot once the time is at or under 1f. I considered a further method that disables all slots from a given index, but it would save very little and would hide the starting index, which is the only interesting difference between the two. Replacing just the statement inside each loop is enough.

I also considered deriving the slot state from an enum, or keeping an array of colliders fetched up front. An enum would need one place to classify and another to switch, which brings back the three-way shape I want gone. An array of colliders would change when the lookup happens and what a missing collider does, which goes beyond removing duplication. A plain method that performs the same lookup at the same moment is the safer choice.

Nothing outside has to move. The game UI walks m_equipSelectButtons and checks value on each entry to learn which slot is chosen, and that array and its toggles are used just as before. The new methods are private. In SetGunBackground the order of sprite name, then MakePixelPerfect, then position is kept, because MakePixelPerfect probably adjusts the widget's transform and the explicit position has to win.

A test should pin the three slot states: null shows only "Lock" and leaves the icon name alone, "empty" shows everything but "Lock" with a blank icon, and a real sprite name shows up on "IconImage" with the collider enabled. Beyond that, it should check that a matching profession turns on both collider and toggle while a mismatch turns both off, that a weapon limit leaves the collider of slot 0 alone, that every collider is off at 1f remaining, and that the background sits at -4.5 for skills and -15 otherwise.

@@ -81,17 +81,9 @@
             // Skill images use a different background sprite, and it sits 10.5 units higher than
             // the weapon frame.
             if (data.isSkillImage)
-            {
-                m_gunImage_BG.spriteName = "jineng_di";
-                m_gunImage_BG.MakePixelPerfect();
-                m_gunImage_BG.transform.localPosition = new Vector3(0, -4.5f, 0);
-            }
+                SetGunBackground("jineng_di", -4.5f);
             else
-            {
-                m_gunImage_BG.spriteName = "BEISIKUANG";
-                m_gunImage_BG.MakePixelPerfect();
-                m_gunImage_BG.transform.localPosition = new Vector3(0, -15, 0);
-            }
+                SetGunBackground("BEISIKUANG", -15f);
 
             if (data.isGunImage)
                 CommonModule_TUIMisc.SetImage(m_gunImage, "g_"+data.gunName);
@@ -116,47 +108,7 @@
             // other value is an icon sprite name. Only that last case keeps the slot clickable.
             foreach (BrariVex.EquipSetSlot slot in data.equipSelectImages.Keys)
             {
-
-                if (string.IsNullOrEmpty(data.equipSelectImages[slot]))
-                {
-                    // 미보유중
-                    var sprites = m_equipSelectButtons[(int)slot].transform.GetComponentsInChildren<UISprite>();
-                    foreach (var sprite in sprites)
-                    {
-                        sprite.gameObject.SetActive(sprite.gameObject.name == "Lock");
-                    }
-                    m_equipSelectButtons[(int)slot].GetComponent<BoxCollider>().enabled = false;
-                }
-                else if (data.equipSelectImages[slot] == "empty")
-                {
-                    // 빈 슬롯
-                    var sprites = m_equipSelectButtons[(int)slot].transform.GetComponentsInChildren<UISprite>();
-                    foreach (var sprite in sprites)
-                    {
-                        sprite.gameObject.SetActive(sprite.gameObject.name != "Lock");
-
-                        if (sprite.gameObject.name == "IconImage")
-                        {
-                            sprite.spriteName = string.Empty;
-                        }
-                    }
-                    m_equipSelectButtons[(int)slot].GetComponent<BoxCollider>().enabled = false;
-                }
-                else
-                {
-                    // 정상적으로 장비 가지고있음.
-                    var sprites = m_equipSelectButtons[(int)slot].transform.GetComponentsInChildren<UISprite>();
-                    foreach (var sprite in sprites)
-                    {
-                        sprite.gameObject.SetActive(sprite.gameObject.name != "Lock");
-
-                        if (sprite.gameObject.name == "IconImage")
-                        {
-                            sprite.spriteName = data.equipSelectImages[slot];
-                        }
-                    }
-                    m_equipSelectButtons[(int)slot].GetComponent<BoxCollider>().enabled = true;
-                }
+                ShowEquipSlot((int)slot, data.equipSelectImages[slot]);
             }
 
             for (int i = 0; i < m_equipSelectButtons.Length; ++i)
@@ -175,16 +127,9 @@
                 {
                     var equippedItem = BrariVex.GameApp.GetInstance().GetGameData().GetEquippedProfession(slot);
 
-                    if (equippedItem == lockedProfession)
-                    {
-                        m_equipSelectButtons[(int)slot].GetComponent<BoxCollider>().enabled = true;
-                        m_equipSelectButtons[(int)slot].value = true;
-                    }
-                    else
-                    {
-                        m_equipSelectButtons[(int)slot].GetComponent<BoxCollider>().enabled = false;
-                        m_equipSelectButtons[(int)slot].value = false;
-                    }
+                    bool isRequired = equippedItem == lockedProfession;
+                    SetSlotClickable((int)slot, isRequired);
+                    m_equipSelectButtons[(int)slot].value = isRequired;
                 }
             }
             else
@@ -194,7 +139,7 @@
                 if (BrariVex.GameApp.GetInstance().GetGameData().GetDailyTaskLimitWeapons().Count > 0) {
                     for (int i = 1; i < m_equipSelectButtons.Length; ++i)
                     {
-                        m_equipSelectButtons[i].GetComponent<BoxCollider>().enabled = false;
+                        SetSlotClickable(i, false);
                     }            
                     m_equipSelectButtons[0].value = true;
                 }
@@ -203,6 +148,37 @@
         catch (Exception)
         {
         }
+    }
+
+    // ------------------------------------------------------------
+    private void SetGunBackground(string spriteName, float localY) {
+        m_gunImage_BG.spriteName = spriteName;
+        m_gunImage_BG.MakePixelPerfect();
+        m_gunImage_BG.transform.localPosition = new Vector3(0, localY, 0);
+    }
+
+    // ------------------------------------------------------------
+    private void ShowEquipSlot(int index, string iconName) {
+        bool isLocked = string.IsNullOrEmpty(iconName);     // 미보유중
+        bool isEmpty = iconName == "empty";                 // 빈 슬롯
+
+        var sprites = m_equipSelectButtons[index].transform.GetComponentsInChildren<UISprite>();
+        foreach (var sprite in sprites)
+        {
+            // A locked slot shows only the Lock sprite, any other slot shows all but that one.
+            sprite.gameObject.SetActive((sprite.gameObject.name == "Lock") == isLocked);
+
+            if (!isLocked && sprite.gameObject.name == "IconImage")
+            {
+                sprite.spriteName = isEmpty ? string.Empty : iconName;
+            }
+        }
+        SetSlotClickable(index, !isLocked && !isEmpty);
+    }
+
+    // ------------------------------------------------------------
+    private void SetSlotClickable(int index, bool clickable) {
+        m_equipSelectButtons[index].GetComponent<BoxCollider>().enabled = clickable;
     }
 
     // ------------------------------------------------------------
@@ -226,7 +202,7 @@
             {
                 for (int i = 0; i < m_equipSelectButtons.Length; ++i)
                 {
-                    m_equipSelectButtons[i].GetComponent<BoxCollider>().enabled = false;
+                    SetSlotClickable(i, false);
                 }
             }
         }
